The tests compare DiagCode on nearly every cycle, but check the block's outputs only now and then, and each test checks different ones. A cycle can report the right DiagCode while Ready, Error, S_AOPD_OUT or OverrideActive is wrong, and nothing would catch it. Every checked cycle should also verify the outputs that its state implies.

Three behaviours have no test at all:
- dropping Activate while an override is running,
- start/stop edges while there is no muting error,
- MaxOverrideTime set exactly to the ten-minute limit.

Since this is a safety block, these gaps matter.

Today each test drives the block one cycle at a time through `Cycle()` and checks the DiagCode it returns with `Assert.Equal`. Output flags are checked only in a few places. The muting test checks `S_AOPD_OUT` after `MutingActive` and after `Wait`. The activation test checks `Ready`. The override test checks `S_AOPD_OUT & OverrideActive` once. The timeout test checks `ResetRequest & Error` and then `Error`.

Most other asserted cycles check the code and nothing else. For example, the `MutingError` cycle checks only that `S_AOPD_OUT` is false. Nothing checks that `Error` stays false there or that `Ready` stays true.

The weakness is that output correctness depends on which lines each author remembered to write. The block's real contract is that DiagCode and its outputs always agree. A block that reports `0x8832` but leaves `S_AOPD_OUT` high would fail the `SafetyDemand` cycle only because that one test checks `S_AOPD_OUT`. The same fault after `OverridePossible`, or in `Wait` in most tests, would go unnoticed. For a safety function, `S_AOPD_OUT` is the one output that really must never be wrong.

So I want one place that runs a cycle, checks the DiagCode, and then checks the outputs that follow from that code. The tests then call that instead of `Assert.Equal(x, Cycle())`. I will write it as two small helpers.

`Expect` runs the cycle and compares the code. A separate output check takes the expected code. I keep the output check separate so a test can call it without a cycle if it ever needs to.

I only encode rules that the existing assertions already rely on:
- `Ready` is true exactly when DiagCode is not 0. The activation test pairs `Ready` false with 0 and `Ready` true with `Wait`.
- `Error` is true exactly for codes whose top two bits are set, i.e. `(code & 0xC000) == 0xC000`. All three error constants `0xC410`, `0xC011` and `0xC000` meet that. All the `0x8xxx` constants, and 0, do not.
- `S_AOPD_OUT` is true only in `MutingActive` and `OverrideActive`. That matches every current `S_AOPD_OUT` assertion: true after `0x8100` and `0x8000`, false after `0x8002`, `0x8012` and `0x8832`.
- The `OverrideActive` output is true only in its own state.

I deliberately leave `OverridePossible`, `SafetyDemand` and `ResetRequest` out of the general rule. Nothing in the file pins down whether, for instance, `OverridePossible` stays high while the override runs. I won't guess at that in a helper that every cycle goes through.

Here is how that plays out for two inputs. Take the timeout cycle that returns `0xC410`. Today the test checks `ResetRequest & Error`. With the helper it also checks `0xC410 & 0xC000`, which is `0xC000`, so `Error` must be true. It also checks that `Ready` is true and that `S_AOPD_OUT` and `OverrideActive` are false. `Ready` is true because the code is not 0. `S_AOPD_OUT` is false because the code is neither `0x8100` nor `0x8000`. For the `SafetyDemand` cycle returning `0x8832`, `0x8832 & 0xC000` is `0x8000`, so `Error` must be false. That is checked nowhere today.

The alternative the file suggests is to keep adding one-off `Assert.True`/`Assert.False` lines after each cycle. That is how the file grew. It leaves most cycles unchecked and makes every new test repeat the same reasoning. A single state-to-outputs rule is shorter and stricter.

Where an existing explicit check is fully covered by the helper, I fold it in. Among these are:
- `Assert.False(block.Ready)` after code 0,
- `Assert.True(block.S_AOPD_OUT)` after `MutingActive`,
- `Assert.True(block.S_AOPD_OUT & block.OverrideActive)` after `OverrideActive`,
- `Assert.True(block.Error)` after error codes.

No check is lost. `Assert.True(block.ResetRequest & block.Error)` stays, because the helper does not cover `ResetRequest`. The cold-start check after `__coldstart()` also stays as it is, because it runs without a cycle and covers every output.

Some cycles in the existing tests are run but not asserted, and in two places I can now assert them safely. In the edge test, setting `S_StartStopOverride` before the muting error happens while the block is otherwise waiting. The comment says the override is not yet possible there, so that cycle should be `Wait`. Releasing start/stop while the override is possible leaves the block in `OverridePossible`, which the two preceding cycles already show. I leave the other unasserted cycles alone. One is the first cycle of the parameter test. Another is the first cycle after the post-reset edge, which the comment says is not yet `OverrideActive`. I have no firm expected code for either.

I am adding three new cases.

The first drops `Activate` during a running override. The activation test shows that `Activate` false yields code 0 with `Ready` false. Idle should override everything, and the remaining outputs `OverridePossible`, `SafetyDemand` and `ResetRequest` should be false as after a cold start.

The second toggles start/stop while there is no muting error. The override should never become possible, so every cycle stays `Wait` and `S_AOPD_OUT` stays low. This guards against a start edge opening the AOPD without the muting precondition.

The third sets `MaxOverrideTime` to exactly 600000. The existing comment calls 600001 "one above 600000, which is ten minutes". The limit itself should therefore be accepted, and the first two cycles after activation should stay `Wait` rather than reaching `ErrorParameter`. This pins the bound from the accepting side, so an off-by-one that rejects the limit itself would fail.

For the parameter-error test, its two `ErrorParameter` checks become `Expect` calls. These additionally confirm that `Ready` stays true, `Error` stays true, and the AOPD output stays low while the parameter is invalid.

The helper must not hide which line failed. Because `Expect` asserts the code first, a wrong state still reports the DiagCode mismatch directly. Output mismatches report the specific `Assert.Equal` on a bool.

The constructor is unchanged, so every test still starts from a cold-started block with `MaxOverrideTime` 5000 unless it overrides it. `StartOverride` keeps its documented end state: Activate, MutingError, MutingSwitch11 and S_StartStopOverride true, with the override running. It now verifies outputs on each of its three cycles as well.

@@ -29,31 +29,49 @@
 	}
 	
 	/// <summary>
+	/// Runs one cycle and checks DiagCode together with the outputs every state implies.
+	/// </summary>
+	void Expect(ushort diagCode)
+	{
+		Assert.Equal(diagCode, Cycle());
+		AssertOutputs(diagCode);
+	}
+	
+	/// <summary>
+	/// Ready is set outside idle, Error only for 0xCxxx codes, S_AOPD_OUT only while muting or
+	/// overriding and OverrideActive only in its own state.
+	/// </summary>
+	void AssertOutputs(ushort diagCode)
+	{
+		Assert.Equal(diagCode != 0, block.Ready);
+		Assert.Equal((diagCode & 0xC000) == 0xC000, block.Error);
+		Assert.Equal(diagCode == MutingActive || diagCode == OverrideActive, block.S_AOPD_OUT);
+		Assert.Equal(diagCode == OverrideActive, block.OverrideActive);
+	}
+	
+	/// <summary>
 	/// Leaves Activate, MutingError, MutingSwitch11 and S_StartStopOverride all true, with the
 	/// override running.
 	/// </summary>
 	void StartOverride()
 	{
 		block.Activate = true;
-		Assert.Equal(Wait, Cycle());
+		Expect(Wait);
 		block.MutingError = true;
 		block.MutingSwitch11 = true;
-		Assert.Equal(OverridePossible, Cycle());
-		block.S_StartStopOverride = true;
-		Assert.Equal(OverrideActive, Cycle());
+		Expect(OverridePossible);
+		block.S_StartStopOverride = true;
+		Expect(OverrideActive);
 	}
 	
 	[Fact]
 	public void ActivationAndColdStart()
 	{
-		Assert.Equal(0, Cycle());
-		Assert.False(block.Ready);
-		block.Activate = true;
-		Assert.Equal(Wait, Cycle());
-		Assert.True(block.Ready);
+		Expect(0);
+		block.Activate = true;
+		Expect(Wait);
 		block.Activate = false;
-		Assert.Equal(0, Cycle());
-		Assert.False(block.Ready);
+		Expect(0);
 		StartOverride();
 		// __coldstart clears DiagCode and all outputs without a cycle, even during an active
 		// override.
@@ -68,11 +86,9 @@
 		block.Activate = true;
 		Cycle();
 		block.S_Muting_AOPD_OUT = true;
-		Assert.Equal(MutingActive, Cycle());
-		Assert.True(block.S_AOPD_OUT);
+		Expect(MutingActive);
 		block.S_Muting_AOPD_OUT = false;
-		Assert.Equal(Wait, Cycle());
-		Assert.False(block.S_AOPD_OUT);
+		Expect(Wait);
 	}
 	
 	[Fact]
@@ -82,10 +98,9 @@
 		Cycle();
 		block.MutingError = true;
 		block.S_AOPD_In = true;
-		Assert.Equal(MutingError, Cycle());
-		Assert.False(block.S_AOPD_OUT);
+		Expect(MutingError);
 		block.MutingError = false;
-		Assert.Equal(Wait, Cycle());
+		Expect(Wait);
 	}
 	
 	[Fact]
@@ -96,21 +111,19 @@
 		// Start/stop is already true before the override is possible, so only a release and a new
 		// rising edge start it.
 		block.S_StartStopOverride = true;
-		Cycle();
+		Expect(Wait);
 		block.MutingError = true;
-		Assert.Equal(OverridePossible, Cycle());
-		Assert.Equal(OverridePossible, Cycle());
-		block.S_StartStopOverride = false;
-		Cycle();
-		block.S_StartStopOverride = true;
-		Assert.Equal(OverrideActive, Cycle());
-		Assert.True(block.S_AOPD_OUT & block.OverrideActive);
+		Expect(OverridePossible);
+		Expect(OverridePossible);
+		block.S_StartStopOverride = false;
+		Expect(OverridePossible);
+		block.S_StartStopOverride = true;
+		Expect(OverrideActive);
 		block.S_StartStopOverride = false;
 		// Releasing start/stop during the override drops S_AOPD_OUT straight to safety demand.
-		Assert.Equal(SafetyDemand, Cycle());
-		Assert.False(block.S_AOPD_OUT);
-		block.S_StartStopOverride = true;
-		Assert.Equal(OverrideActive, Cycle());
+		Expect(SafetyDemand);
+		block.S_StartStopOverride = true;
+		Expect(OverrideActive);
 	}
 	
 	[Fact]
@@ -121,24 +134,23 @@
 		// must go false and then true again.
 		block.Reset = true;
 		StartOverride();
-		Assert.Equal(OverrideActive, Cycle());
+		Expect(OverrideActive);
 		// Sleeps well past MaxOverrideTime 50, so the timeout has surely expired by the next
 		// cycle.
 		Thread.Sleep(300);
-		Assert.Equal(ErrorOverrideTime, Cycle());
+		Expect(ErrorOverrideTime);
 		Assert.True(block.ResetRequest & block.Error);
-		Assert.Equal(ErrorReset, Cycle());
-		Assert.True(block.Error);
+		Expect(ErrorReset);
 		block.Reset = false;
-		Assert.Equal(ErrorOverrideTime, Cycle());
+		Expect(ErrorOverrideTime);
 		block.Reset = true;
-		Assert.Equal(Wait, Cycle());
-		block.S_StartStopOverride = false;
-		Assert.Equal(OverridePossible, Cycle());
+		Expect(Wait);
+		block.S_StartStopOverride = false;
+		Expect(OverridePossible);
 		block.S_StartStopOverride = true;
 		// After the reset, OverrideActive is asserted only on the second cycle of the new edge.
 		Cycle();
-		Assert.Equal(OverrideActive, Cycle());
+		Expect(OverrideActive);
 	}
 	
 	[Fact]
@@ -148,8 +160,41 @@
 		block.MaxOverrideTime = 600001;
 		block.Activate = true;
 		Cycle();
-		Assert.Equal(ErrorParameter, Cycle());
-		Assert.True(block.Error);
-		Assert.Equal(ErrorParameter, Cycle());
+		Expect(ErrorParameter);
+		Expect(ErrorParameter);
+	}
+	
+	[Fact]
+	public void MaxOverrideTimeOfTenMinutesIsAccepted()
+	{
+		// 600000 is exactly ten minutes in milliseconds, the largest value that is not a
+		// parameter error.
+		block.MaxOverrideTime = 600000;
+		block.Activate = true;
+		Expect(Wait);
+		Expect(Wait);
+	}
+	
+	[Fact]
+	public void StartStopWithoutMutingErrorKeepsWaiting()
+	{
+		block.Activate = true;
+		Expect(Wait);
+		// Without a muting error the override is never possible, so start/stop edges are ignored.
+		block.S_StartStopOverride = true;
+		Expect(Wait);
+		block.S_StartStopOverride = false;
+		Expect(Wait);
+		block.S_StartStopOverride = true;
+		Expect(Wait);
+	}
+	
+	[Fact]
+	public void DeactivationDuringOverrideReturnsToIdle()
+	{
+		StartOverride();
+		block.Activate = false;
+		Expect(0);
+		Assert.False(block.OverridePossible | block.SafetyDemand | block.ResetRequest);
 	}
 }
